When a page border check fails, the feedback can contradict itself. The "found" text is built from the top edge alone, so a bad left, bottom or right edge, or a shadow, never shows there. If only the top edge is absent, it claims there is no border at all. Style, width and colour problems also name the wrong value without the expected one. Please make the found text reflect all four edges, including shadow or 3-D and edges set to no line, and have those problems state what was wanted. What passes or fails must not change.

The failure feedback has two halves that should agree: the problem named by SideProblem and the found text produced by Describe. Today they come from different evidence. SideProblem looks at each edge in the order given by Sides, while Describe reads only the top element. Whenever the bad edge is not the top one, the found text describes an edge that already passed, and a reader comparing it with the requirement sees nothing wrong.

Take a requested single line of 1.5pt where top, bottom and right have sz 12 and left has sz 24. The present lines give "cạnh left dày 3pt" as the problem, but the found text shows the top edge as single 1.5pt in the right colour, followed by allPages. That reads like a correct border. With the new lines the problem becomes "cạnh left dày 3pt, cần 1.5pt", and the found text has one entry for top/bottom/right at 1.5pt and another for left at 3pt, with the display value at the end.

The absent top edge is worse. If pgBorders holds left, bottom and right but no top, Describe returns "không có viền", although three edges are drawn. If the top element exists with the value none, the opposite happens: it is formatted as if it were a line, starting with the word none. SideProblem treats null, none and nil alike as a missing edge, so I want Describe to use the same rule. I move that test into HasLine and let both methods call it, which keeps the two halves from drifting apart again.

Shadow and frame have the same gap. SideProblem rejects an edge with either attribute on, yet Describe never mentions them, so a border that is right in everything else is reported as found exactly as requested. HasEffect holds the existing condition, and the edge description appends "có bóng/3-D" when it is true. The rejection itself keeps its wording, since it already says that a Box border is needed.

I considered passing the failing side into Describe and reporting only that edge. That would be shorter, but it would hide whether the others are right, and it has no natural answer when the display value is the problem and no edge has been judged. Listing four edges every time would be noisy for the common uniform border. Grouping edges by their description settles both: a uniform border keeps the same short text as now, without side names, and only a mixed one gets names. GroupBy keeps first-appearance order, so the entries follow Sides and the text is stable.

When pgBorders is null, or none of the four edges has a line, the result is still the plain "không có viền" with no display value, because a display setting means nothing without a border. That does alter the found text for a section whose edges are all none, which today is described as a none line. I see that as part of the correction. The constant NoBorder serves both as the edge text and as the value Describe compares against, so the two cannot come apart.

The other half is the wanted value. The style, width and colour messages report only what is there, so I add "cần" with the requested value, as the missing-edge message already does for Box. The comparisons, the 0.01 tolerance and the order of the tests remain as they are, so no section changes between pass and fail. The colour parameter goes straight into the string; it probably formats itself readably, but that is worth confirming. Any existing test that compares these three messages in full will need its expected text updated.

Tests should pin down a wrong left width with both values in the problem and two groups in the found text, and a missing top with the other three present, where the found text must still describe those three. They should also cover a uniform border with shadow on every edge, all four edges set to none, and a uniform border with only the display value wrong, whose found text should be the same as today.

@@ -2,8 +2,8 @@
  * Grades a Word page border: each section in scope must have a w:pgBorders element whose display
  * value matches the requested scope and whose four edges all match the wanted style, width and
  * colour with no shadow or frame. Grade goes through the sections and stops at the first problem,
- * and SideProblem checks the edges in a fixed order. Describe reports what was found, using only
- * the top edge.
+ * and SideProblem checks the edges in a fixed order. Describe reports what was found on all four
+ * edges, putting edges that look alike together.
  */
 using System.Xml.Linq;
 using Privaria.Exam.Package;
@@ -20,6 +20,8 @@
     /// Edges are checked in this order, so a failure message names the first bad edge.
     /// </summary>
     private static readonly string[] Sides = ["top", "left", "bottom", "right"];
+
+    private const string NoBorder = "không có viền";
 
     internal override CheckResult Grade(WordCheckContext context, PageBorderParameters parameters)
     {
@@ -53,29 +55,46 @@
         foreach (var side in Sides)
         {
             var border = borders.Element(WordNames.W + side);
-            if (border == null || WordNames.Val(border) is null or "none" or "nil") return $"thiếu cạnh {side} (cần kiểu Box)";
+            if (border == null || !HasLine(border)) return $"thiếu cạnh {side} (cần kiểu Box)";
             if (!string.Equals(WordNames.Val(border), parameters.Style, StringComparison.OrdinalIgnoreCase))
-                return $"cạnh {side} kiểu {WordNames.Val(border)}";
-            if (WordNames.WAttr(border, "shadow").OnOffValue() || WordNames.WAttr(border, "frame").OnOffValue())
+                return $"cạnh {side} kiểu {WordNames.Val(border)}, cần {parameters.Style}";
+            if (HasEffect(border))
                 return $"cạnh {side} có bóng/3-D (cần kiểu Box)";
             // w:sz is in eighths of a point, so a sz of 12 gives 1.5pt.
             var pointsValue = WordLengths.Attribute(border, "sz") / 8;
             if (!NumberMatcher.Matches(parameters.Width, pointsValue, 0.01))
-                return $"cạnh {side} dày {NumberMatcher.Format(pointsValue)}pt";
+                return $"cạnh {side} dày {NumberMatcher.Format(pointsValue)}pt, cần {NumberMatcher.Format(parameters.Width)}pt";
             if (!parameters.Color.Matches(border, view.Theme))
-                return $"cạnh {side} màu {WordColors.Describe(WordColors.Read(border, view.Theme))}";
+                return $"cạnh {side} màu {WordColors.Describe(WordColors.Read(border, view.Theme))}, cần {parameters.Color}";
         }
         return null;
     }
 
     /// <summary>
-    /// Here borders is null when the section had no pgBorders, and the text then says there is no
-    /// border.
+    /// Edges that look alike share one entry; when all four do, the side names are left out. Here
+    /// borders is null when the section had no pgBorders, and the text then says there is no border.
     /// </summary>
     private static string Describe(XElement? borders, WordDocumentView view)
     {
-        var top = borders?.Element(WordNames.W + "top");
-        return top == null ? "không có viền"
-            : $"{WordNames.Val(top)} {NumberMatcher.Format(WordLengths.Attribute(top, "sz") / 8)}pt {WordColors.Describe(WordColors.Read(top, view.Theme))}, {WordNames.WAttr(borders!, "display") ?? "allPages"}";
+        if (borders == null) return NoBorder;
+        var groups = Sides.GroupBy(side => DescribeSide(borders.Element(WordNames.W + side), view)).ToList();
+        if (groups.Count == 1 && groups[0].Key == NoBorder) return NoBorder;
+        var edges = groups.Count == 1
+            ? groups[0].Key
+            : string.Join("; ", groups.Select(group => $"{string.Join("/", group)}: {group.Key}"));
+        return $"{edges}, {WordNames.WAttr(borders, "display") ?? "allPages"}";
+    }
+
+    /// <summary>An edge set to none or nil draws nothing, so it counts as missing.</summary>
+    private static bool HasLine(XElement border) => WordNames.Val(border) is not (null or "none" or "nil");
+
+    private static bool HasEffect(XElement border) =>
+        WordNames.WAttr(border, "shadow").OnOffValue() || WordNames.WAttr(border, "frame").OnOffValue();
+
+    private static string DescribeSide(XElement? border, WordDocumentView view)
+    {
+        if (border == null || !HasLine(border)) return NoBorder;
+        var effect = HasEffect(border) ? " có bóng/3-D" : "";
+        return $"{WordNames.Val(border)} {NumberMatcher.Format(WordLengths.Attribute(border, "sz") / 8)}pt {WordColors.Describe(WordColors.Read(border, view.Theme))}{effect}";
     }
 }
